The shared memory reader treats its three maps as loose parts. Each one has its own name, file handle, view and buffer field, and the open, copy and release steps are written out three times with the view sizes as bare numbers among the calls. Forgetting one of those places when a map is added or changed would leak a handle or leave stale state behind. Each map's resources and steps should live together and be written once. Connecting, reading, reconnecting and disposing must behave exactly as they do today for callers.

The reader works with three shared memory maps, and every fact about a map is spread over the class. Physics alone owns `_physicsMapName`, `_physicsMap`, `_physicsView` and `_physicsBuffer`, and graphics and static repeat the same set. That makes twelve fields for what is really three things. Nothing in the types says that `_physicsView` belongs with `_physicsBuffer`; only the naming does, and the compiler does not check naming.

The operations are spread in the same way. The connect path repeats an `OpenExisting` call followed by a `CreateViewAccessor` call for each map, the read path repeats `ReadArray`, and `DisconnectPartial` has six dispose calls and then six null assignments. A missed line in that last method is the worst case. If one view were disposed but not set to null, `IsConnected` would still count it as present, because it only compares the three view fields with null.

The view sizes add to this. 4096, 8192 and 2048 appear only as arguments in the middle of the open calls, while the buffer lengths come from `AcEvoLayout` somewhere else. These are two different sizes for the same map, and somebody changing one has no hint that the other exists. I want both handed over at the same point, with a name on the view size.

So the natural unit is one map: its name, its view size, its two handles, its buffer and the struct it unpacks to. I make that a private nested class, `MappedPage<T>`, with `Open`, `Copy`, `Unpack`, `Close` and `IsOpen`. The reader then holds three pages, and it keeps only what concerns them as a group: the order in which they are used, and the memory of the last frame.

Making it generic over the struct is worth it. Today `BytesToStruct<AcEvoGraphics>` accepts any byte array, so passing `_physicsBuffer` by mistake compiles without complaint. With a `MappedPage<AcEvoGraphics>`, the unpacked type follows from the field itself. This does not remove every chance of a mix-up: the constructor still pairs a map name, a view size and a struct size by hand, and a wrong pairing there would still compile. But that is three adjacent lines, which are easy to check by eye.

An array of pages with loops is the other obvious shape, and I decide against it. The three structs are different types, so an array would need a non-generic base or interface, and `TryRead` would still have to reach the individual pages to fill its typed results. Three named fields with three short calls per step read better than that, and they keep the physics, graphics, static order plain to see.

I also consider a single `Read` method on the page that copies and unpacks in one go. That would change something real. At present all three buffers are filled back to back inside the `try`, and unpacking happens only afterwards. A combined method would put marshalling between the copies, so the three snapshots would lie further apart in time, and it would bring marshalling under a catch meant for `ObjectDisposedException` and `IOException`. Keeping `Copy` and `Unpack` apart preserves both the sequence and the reach of that catch.

Take a connection attempt where the physics map exists and the graphics map does not. Today `_physicsMap` and `_physicsView` are assigned, then the second `OpenExisting` throws, with `_graphicsMap` still null. With pages, `_physicsPage.Open()` completes and `_graphicsPage.Open()` throws on its first statement, leaving that page's handles null. The cleanup then disposes the two physics handles and finds nothing to do on the other two pages. `IsConnected` is false in both versions, as the header comment promises.

A narrower case is a map that opens but whose view cannot be created. Then the file handle is set and the view is not. `IsOpen` therefore has to look at the view, exactly as `IsConnected` does now, and `Close` has to dispose the two handles independently instead of returning early when the page is not open. An early return guarded by `IsOpen` would look tidy and would leak the map handle in precisely this case.

For a successful read, consider the sequence already described in the comment below the unpacking: packetId 7, 7 and 8 giving true, false, true. The physics struct is still produced from the bytes of the physics map and still assigned before that comparison, so the values feeding it do not move. The new-frame bookkeeping stays in the reader because it is about the connection as a whole and only ever looks at physics; putting it into a page would give two pages state they have no use for.

Resource order within a page stays the same: the view goes before the file it was created from. The one difference is that each page's references become null right after its own handles are disposed, rather than after all six have been. Nothing in that cleanup looks at one map while releasing another, so the difference does not show. Calling it repeatedly also stays harmless, since both disposes remain null-conditional.

Buffers are still allocated once per reader and reused on every read; they are now created while the constructor runs instead of in field initialisers. A read therefore still allocates no new byte array. `BytesToStruct` stays where it is, and the page calls it, since a nested class may use the private static members of the class around it. Moving it would only create churn.

For callers nothing changes. The telemetry API creates the reader with the parameterless constructor, calls `TryConnect`, reads through `TryRead` with its four results and disposes it, and none of those signatures are touched. The constructor taking three map names keeps its parameters too, and it is the useful one for tests. The sentence over `DisconnectPartial` about null-conditional disposes does need rewording, because that reasoning now belongs to the page.

Tests should create maps under their own unique names and use that constructor. One should leave out the static map, expect the connection to fail, then create it and expect the same reader to connect, which pins down partial cleanup. Another should put a recognisable value into each map and check that it arrives in the matching struct, because the pairing in the constructor is the one new place for a slip. Whether every struct size fits inside its view size still has to be checked against the layout definitions; this rewrite carries the numbers over unchanged.

@@ -1,6 +1,7 @@
 /*
  * Polls three read-only shared memory maps opened by fixed names, copying each into a reused byte
- * buffer and unpacking it into its struct. TryConnect must succeed before TryRead returns data.
+ * buffer and unpacking it into its struct. Each map is handled by one MappedPage, which owns its
+ * handles and its buffer. TryConnect must succeed before TryRead returns data.
  * TryConnect opens all three maps or, on any failure, releases every handle it already opened, so
  * IsConnected stays false. TryRead spots a new frame by comparing the physics packetId with the
  * one from the previous successful read. Any read failure drops the connection, so the next
@@ -15,16 +16,10 @@
 {
     internal sealed class AcEvoSharedMemoryReader : IDisposable
     {
-        private readonly string _physicsMapName;
-        private readonly string _graphicsMapName;
-        private readonly string _staticMapName;
-
-        private MemoryMappedFile? _physicsMap;
-        private MemoryMappedViewAccessor? _physicsView;
-        private MemoryMappedFile? _graphicsMap;
-        private MemoryMappedViewAccessor? _graphicsView;
-        private MemoryMappedFile? _staticMap;
-        private MemoryMappedViewAccessor? _staticView;
+        private readonly MappedPage<AcEvoPhysics> _physicsPage;
+        private readonly MappedPage<AcEvoGraphics> _graphicsPage;
+        private readonly MappedPage<AcEvoStatic> _staticPage;
+
         /// <summary>
         /// Together with _hasReadFrame, this remembers the physics packetId of the last successful
         /// read, so TryRead can tell a fresh frame from a repeat.
@@ -34,12 +29,12 @@
         private bool _disposed;
 
         /// <summary>
-        /// Each buffer is sized from its struct layout and reused on every read, so each read
-        /// copies exactly one struct's worth of bytes per map.
-        /// </summary>
-        private readonly byte[] _physicsBuffer = new byte[AcEvoLayout.PhysicsSize];
-        private readonly byte[] _graphicsBuffer = new byte[AcEvoLayout.GraphicsSize];
-        private readonly byte[] _staticBuffer = new byte[AcEvoLayout.StaticSize];
+        /// Number of bytes each view covers when its map is opened. This is separate from the
+        /// struct sizes in AcEvoLayout, which decide how much of the view is copied per read.
+        /// </summary>
+        private const long PhysicsViewSize = 4096;
+        private const long GraphicsViewSize = 8192;
+        private const long StaticViewSize = 2048;
 
         public AcEvoSharedMemoryReader()
             : this("Local\\acevo_pmf_physics", "Local\\acevo_pmf_graphics", "Local\\acevo_pmf_static")
@@ -48,12 +43,12 @@
 
         internal AcEvoSharedMemoryReader(string physicsMapName, string graphicsMapName, string staticMapName)
         {
-            _physicsMapName = physicsMapName;
-            _graphicsMapName = graphicsMapName;
-            _staticMapName = staticMapName;
-        }
-
-        public bool IsConnected => _physicsView != null && _graphicsView != null && _staticView != null;
+            _physicsPage = new MappedPage<AcEvoPhysics>(physicsMapName, PhysicsViewSize, AcEvoLayout.PhysicsSize);
+            _graphicsPage = new MappedPage<AcEvoGraphics>(graphicsMapName, GraphicsViewSize, AcEvoLayout.GraphicsSize);
+            _staticPage = new MappedPage<AcEvoStatic>(staticMapName, StaticViewSize, AcEvoLayout.StaticSize);
+        }
+
+        public bool IsConnected => _physicsPage.IsOpen && _graphicsPage.IsOpen && _staticPage.IsOpen;
 
         /// <summary>
         /// Returns at once when all three views exist. Otherwise it opens physics, graphics and
@@ -69,14 +64,9 @@
 
             try
             {
-                _physicsMap = MemoryMappedFile.OpenExisting(_physicsMapName, MemoryMappedFileRights.Read);
-                _physicsView = _physicsMap.CreateViewAccessor(0, 4096, MemoryMappedFileAccess.Read);
-
-                _graphicsMap = MemoryMappedFile.OpenExisting(_graphicsMapName, MemoryMappedFileRights.Read);
-                _graphicsView = _graphicsMap.CreateViewAccessor(0, 8192, MemoryMappedFileAccess.Read);
-
-                _staticMap = MemoryMappedFile.OpenExisting(_staticMapName, MemoryMappedFileRights.Read);
-                _staticView = _staticMap.CreateViewAccessor(0, 2048, MemoryMappedFileAccess.Read);
+                _physicsPage.Open();
+                _graphicsPage.Open();
+                _staticPage.Open();
 
                 // A fresh connection has no previous packetId, so the next successful TryRead
                 // always reports a new frame.
@@ -113,9 +103,9 @@
 
             try
             {
-                _physicsView!.ReadArray(0, _physicsBuffer, 0, _physicsBuffer.Length);
-                _graphicsView!.ReadArray(0, _graphicsBuffer, 0, _graphicsBuffer.Length);
-                _staticView!.ReadArray(0, _staticBuffer, 0, _staticBuffer.Length);
+                _physicsPage.Copy();
+                _graphicsPage.Copy();
+                _staticPage.Copy();
             }
             catch (Exception ex) when (ex is ObjectDisposedException or IOException)
             {
@@ -123,9 +113,9 @@
                 return false;
             }
 
-            physics = BytesToStruct<AcEvoPhysics>(_physicsBuffer);
-            graphics = BytesToStruct<AcEvoGraphics>(_graphicsBuffer);
-            staticData = BytesToStruct<AcEvoStatic>(_staticBuffer);
+            physics = _physicsPage.Unpack();
+            graphics = _graphicsPage.Unpack();
+            staticData = _staticPage.Unpack();
 
             // Example: three reads with packetId 7, 7 and 8 give isNewFrame true (first read),
             // then false, then true.
@@ -164,25 +154,75 @@
         }
 
         /// <summary>
-        /// Works with any subset of handles open, because each dispose is null-conditional.
-        /// Resetting _hasReadFrame makes the first read after a reconnect count as new.
+        /// Works with any subset of pages open, because closing a page that holds no handles does
+        /// nothing. Resetting _hasReadFrame makes the first read after a reconnect count as new.
         /// </summary>
         private void DisconnectPartial()
         {
-            _physicsView?.Dispose();
-            _physicsMap?.Dispose();
-            _graphicsView?.Dispose();
-            _graphicsMap?.Dispose();
-            _staticView?.Dispose();
-            _staticMap?.Dispose();
-
-            _physicsView = null;
-            _physicsMap = null;
-            _graphicsView = null;
-            _graphicsMap = null;
-            _staticView = null;
-            _staticMap = null;
+            _physicsPage.Close();
+            _graphicsPage.Close();
+            _staticPage.Close();
             _hasReadFrame = false;
+        }
+
+        /// <summary>
+        /// One shared memory map together with its view, its reused buffer and the struct type its
+        /// bytes unpack to. Exceptions pass through to the reader, which drops all pages at once.
+        /// </summary>
+        private sealed class MappedPage<T> where T : struct
+        {
+            private readonly string _mapName;
+            private readonly long _viewSize;
+
+            /// <summary>
+            /// Sized from the struct layout and reused on every read, so each copy asks for
+            /// exactly one struct's worth of bytes.
+            /// </summary>
+            private readonly byte[] _buffer;
+
+            private MemoryMappedFile? _map;
+            private MemoryMappedViewAccessor? _view;
+
+            public MappedPage(string mapName, long viewSize, int structSize)
+            {
+                _mapName = mapName;
+                _viewSize = viewSize;
+                _buffer = new byte[structSize];
+            }
+
+            public bool IsOpen => _view != null;
+
+            public void Open()
+            {
+                _map = MemoryMappedFile.OpenExisting(_mapName, MemoryMappedFileRights.Read);
+                _view = _map.CreateViewAccessor(0, _viewSize, MemoryMappedFileAccess.Read);
+            }
+
+            /// <summary>
+            /// Separate from Unpack so the reader can copy all pages back to back before it
+            /// spends time on marshalling.
+            /// </summary>
+            public void Copy()
+            {
+                _view!.ReadArray(0, _buffer, 0, _buffer.Length);
+            }
+
+            public T Unpack()
+            {
+                return BytesToStruct<T>(_buffer);
+            }
+
+            /// <summary>
+            /// Disposes each handle on its own, because a failed Open can leave the map open
+            /// without a view.
+            /// </summary>
+            public void Close()
+            {
+                _view?.Dispose();
+                _map?.Dispose();
+                _view = null;
+                _map = null;
+            }
         }
     }
 }
